When GetMenu looks up the menu with GetPosMenuType "1", it accepts the first row whose type and key match, even if that row has no menu number. A later row for the same sales area or category that does carry a number is then ignored, and the POS works with a blank menu although a usable one is configured. For all three menu types, the lookup should use the first matching row that actually has a number. If no matching row has one, NewPosMenu should always be an empty string, never null or whitespace. The basic-setting path must stay as it is.

GetMenu has one job: it leaves the active menu number in NewPosMenu. When GetPosMenuType is "1", MenuType is set and ListMenuType has rows, it switches on MenuType. Type "01" looks for a row by menu_type alone, "02" also requires salearea_no to match, and "03" also requires sect_no to match. Each case calls ListMenuType.Find, checks the result for null, and copies menu_no into MenuNo.

The cause of the problem is that Find stops at the first row that satisfies the key comparison, and none of the three comparisons looks at menu_no. The null check that follows only proves that a row exists, not that the row names a menu. So a row with a blank menu_no counts as a successful match, its blank value goes into MenuNo, and any later row for the same key is never considered.

Take MenuType "02", salearea_no "A1" and two rows of type "02" for area "A1", the first with menu_no "" and the second with menu_no "M5". Today Find returns the first row, M_item2 is not null, MenuNo becomes "" and NewPosMenu ends up empty. With the new lookup the first row fails the menu number test, the search goes on to the second row, and NewPosMenu becomes "M5".

A second example shows a quieter side of the same fault. With MenuType "03", sect_no "S1" and a single matching row whose menu_no is null, the present code overwrites the initial string.Empty with null, so NewPosMenu is null. If no row matches at all, NewPosMenu is an empty string. These two situations mean the same thing to the POS, namely that no menu is configured, yet they produce different values. After the change both give an empty string.

This matters because the result travels further than this class. The snack screen calls GetMenu with the sect_no and salearea_no of the current desk, and NewPosMenu is later copied into the pos_menu field of a request parameter. A blank there probably means that the operator sees the wrong dishes or none, with nothing to indicate that a numbered row was available further down the list.

I put the rule into one private helper, FindMenuNo, which takes the key comparison as a Predicate of pos_menu_type and adds the requirement that menu_no is not blank. The smaller alternative is to append the same test to each of the three lambdas and keep the three null checks. That would work, but the condition would then exist three times, and the null check with its assignment is already repeated three times. With the helper, each case states only what is specific to it, which is the key it matches on.

I also consider falling back to PosMenu when the lookup finds nothing, since the other branch of GetMenu copies that value. I reject this because it changes what a missing configuration means: today the lookup path reports it as an empty string, and the comment above MenuNo describes that as intended. Filling in the basic setting would hide the gap and could select a menu that nobody assigned to that area or category. The fault is in which row gets chosen, so the fix stays there.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A menu_no made only of spaces cannot identify a menu any more than an empty one can, and it would block a later row in exactly the same way. The consequence is that a lone matching row with menu_no "  " now gives an empty string instead of the spaces. A real number is returned exactly as it is stored, without trimming, so a value that works today reaches NewPosMenu unchanged.

Order is preserved where it matters. Find still walks the list from the start, so if two rows for the same key both have numbers, the earlier one still wins. If the first matching row has a number, which is the normal configuration, the result is identical to the present one. A MenuType other than "01", "02" or "03" still reaches no case and leaves MenuNo at its initial string.Empty.

The else branch is untouched: NewPosMenu takes PosMenu as it is, including null. The promise of an empty string therefore covers only the lookup path, and I want the comments to say so. The signature of GetMenu and the type of NewPosMenu also stay the same, so code that calls the method or reads the property needs no adjustment.

Several comments become inaccurate once the rule changes, so they have to change with it. The one above the switch says that the earliest of several duplicate rows wins, which must now say the earliest row that has a number. The one above MenuNo should explain that it also stays empty when the matching rows have no number. The file header, the summary of GetMenu and the description of NewPosMenu should carry the same rule, because those are the places a reader checks before relying on the value. The example for type "02" is also more useful if it includes a row without a number.

A test should run each of the three types with a blank row followed by a numbered row for the same key, and expect the number of the second row. It should also cover a single matching row with a null menu_no, expecting an empty string, and two numbered rows, expecting the first. For type "02" it is worth adding a numbered row for a different area after the blank one, to prove that skipping a row never relaxes the key. Finally, a call with "0" and a null PosMenu should still leave NewPosMenu null. Because all of this state is static, each test has to set MenuType, ListMenuType and PosMenu itself.

@@ -5,7 +5,7 @@
  * BranchNo from here in their initializers, so both should be set before those objects are built.
  * StockNo derives a stock code from BranchNo on first read and caches it. Company reloads company
  * details from an XML file on every read, and GetMenu picks the active menu number into NewPosMenu
- * from MenuType and ListMenuType.
+ * from MenuType and ListMenuType, passing over rows that carry no menu number.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +209,15 @@
         public static string MenuType { get; set; }
         /// <summary>
         /// 新菜单栏目
+        /// GetMenu sets it to an empty string when its lookup finds no row with a menu number; on
+        /// the old path it is a copy of PosMenu and may be null.
         /// </summary>
         public static string NewPosMenu { get; set; }
 
         /// <summary>
         /// 获取pos 点菜菜单类型
+        /// The new lookup uses the first matching row that has a menu number; matching rows with
+        /// a blank menu_no are passed over.
         /// </summary>
         /// <param name="GetPosMenuType">1 新获取 0,旧获取</param>
         /// <param name="sect_no"></param>
@@ -221,8 +225,8 @@
         /// <returns></returns>
         public static void GetMenu(string GetPosMenuType, string sect_no, string salearea_no)
         {
-            // Stays empty when no rule matches, so NewPosMenu is set to an empty string rather
-            // than left at its old value.
+            // Stays empty when no rule matches or the matching rows have no menu number, so
+            // NewPosMenu is set to an empty string rather than left at its old value.
             string MenuNo = string.Empty;
             // Only the exact string "1" selects the lookup path; "0", null or anything else copies
             // PosMenu.
@@ -232,38 +236,27 @@
                 {
                     if (ListMenuType != null && ListMenuType.Count > 0)
                     {
-                        // List.Find returns the first matching entry, so among duplicate rows for
-                        // the same key the earliest wins; a MenuType other than "01", "02" or "03"
-                        // leaves MenuNo empty.
+                        // FindMenuNo takes the first matching row that has a menu number, so among
+                        // duplicate rows for the same key the earliest numbered one wins; a
+                        // MenuType other than "01", "02" or "03" leaves MenuNo empty.
                         switch (MenuType)
                         {
                             case "01":
                                 // Matches on menu_type alone, ignoring both sect_no and
                                 // salearea_no.
-                                var M_item1 = ListMenuType.Find(x => x.menu_type == MenuType);
-                                if (M_item1 != null)
-                                {
-                                    MenuNo = M_item1.menu_no;
-                                }
+                                MenuNo = FindMenuNo(x => x.menu_type == MenuType);
                                 break;
                             case "02"://营业区
-                                // Example: MenuType "02", salearea_no "A1" and a row {menu_type
-                                // "02", salearea_no "A1", menu_no "M5"} give NewPosMenu "M5";
-                                // sect_no is ignored here.
-                                var M_item2 = ListMenuType.Find(x => x.menu_type == MenuType && x.salearea_no == salearea_no);
-                                if (M_item2 != null)
-                                {
-                                    MenuNo = M_item2.menu_no;
-                                }
+                                // Example: MenuType "02", salearea_no "A1" and two rows
+                                // {menu_type "02", salearea_no "A1"}, the first with a blank
+                                // menu_no and the second with "M5", give NewPosMenu "M5"; sect_no
+                                // is ignored here.
+                                MenuNo = FindMenuNo(x => x.menu_type == MenuType && x.salearea_no == salearea_no);
                                 break;
                             case "03"://品类
                                 // Matches on sect_no instead; salearea_no plays no part in this
                                 // case.
-                                var M_item3 = ListMenuType.Find(x => x.menu_type == MenuType && x.sect_no == sect_no);
-                                if (M_item3 != null)
-                                {
-                                    MenuNo = M_item3.menu_no;
-                                }
+                                MenuNo = FindMenuNo(x => x.menu_type == MenuType && x.sect_no == sect_no);
                                 break;
                         }
                     }
@@ -276,6 +269,23 @@
                 NewPosMenu = PosMenu;
             }
         }
+
+        /// <summary>
+        /// 按规则查找菜单编号
+        /// </summary>
+        /// <param name="rule">Key comparison that a row of ListMenuType has to satisfy.</param>
+        /// <returns>
+        /// The menu_no of the first row that satisfies the rule and has a menu number, or an empty
+        /// string when there is none.
+        /// </returns>
+        private static string FindMenuNo(Predicate<pos_menu_type> rule)
+        {
+            // A row without a number names no menu, so it must not hide a later row for the same
+            // key.
+            var M_item = ListMenuType.Find(x => rule(x) && !string.IsNullOrWhiteSpace(x.menu_no));
+            return M_item != null ? M_item.menu_no : string.Empty;
+        }
+
         /// <summary>
         /// pos 当前的小票号   
         /// </summary>
